When the character is stopped, the speed power-up calls still set it moving. StopRunning sets speedFactor to 0, but a later SetSpeedFactor or ResetSpeedFactor raises it again while stoppedRunning is still true. The character then slides along in the stand pose, with no run particles or run sound. Reset triggers this itself, and so does a power-up during the DOTA intro stand. Going the other way, StartRunning discards any power-up speed that is still in force.

A stopped character should stay still whatever speed is requested. A requested speed should be kept and applied when running resumes.

speedFactor does two jobs today. It is the power-up multiplier that SetSpeedFactor raises and ResetSpeedFactor returns to 1. It is also the on/off switch for running, because StopRunning writes 0 into it. Update then multiplies _walkSpeed by it, as long as the character is on the ground or a jar was hit recently. The two jobs overwrite each other, and nothing else records whether the character is supposed to be still apart from stoppedRunning. The speed methods never look at stoppedRunning.

The clearest case is Reset. It calls StopRunning, which sets stoppedRunning to true and speedFactor to 0. On the very next line it calls ResetSpeedFactor, which puts speedFactor back to 1. After Reset the flag says the character is stopped and ChangeSprite shows the stand pose. Yet once the game leaves its game-over or paused state, Update computes _velocity.x as ±1 × 10 × 1. With the default _walkSpeed of 10 that is 10 units per second. The landing branch of OnCollisionEnter2D also skips runParticles and the land sound while stoppedRunning is set, so the slide is silent and without run particles. On top of that, every ground contact re-triggers the landing effects, because the current sprite is never the run pose.

SetSpeedFactor has a quieter version of the same problem. It keeps only higher values by comparing against speedFactor. While stopped, speedFactor is 0, so any positive request passes. Take SetSpeedFactor(1.5) during the six seconds that DOTAWalk keeps the character standing. Today it sets speedFactor to 1.5 and the character walks at 15 in the stand pose. When StartRunning finally fires, it calls ResetSpeedFactor and the 1.5 is thrown away, although the power-up that asked for it is presumably still active.

The root cause is that there is no separate record of the speed the character should run at. So I want the requested running speed held in its own private field, which I will call runSpeedFactor. speedFactor then becomes something derived from it. A single private ApplySpeedFactor method sets speedFactor to 0 when stoppedRunning is true and to runSpeedFactor otherwise. SetSpeedFactor and ResetSpeedFactor change only runSpeedFactor and then call ApplySpeedFactor. StopRunning and StartRunning change only stoppedRunning and then call it too. Whichever order the calls come in, the result is the same: a stopped character has speedFactor 0, and a running one has the largest speed requested since the last reset.

Keeping speedFactor as the public field matters. Update, PlayRunSFX, the jump and land particle sizes and the animator speed all read it. Other code may read it as well. Its name and type stay, and only its value under stopped conditions changes. Nothing outside this class should be writing to it directly. If something does, it would be overwritten at the next speed or running change. That is probably acceptable, but it is worth a quick check.

There is another fix the code invites: guard SetSpeedFactor and ResetSpeedFactor with an early return while stoppedRunning is true. That stops the slide, but it drops requests made while stopped. A power-up collected just before a stop would have no effect after StartRunning, and the reset calls would need ordering care. A second option is to reorder Reset so that ResetSpeedFactor runs before StopRunning. That fixes Reset alone and leaves the power-up path broken. Separating the stored speed from the running flag fixes both, and it does not depend on call order.

StartRunning changes in a way callers will notice. It no longer resets the speed to 1. Instead it resumes at whatever runSpeedFactor holds. On the paths I can reason about, this gives the same result as before. At game start runSpeedFactor is 1 unless a power-up has raised it. Reset calls ResetSpeedFactor, so the run after a reset begins at 1. The DOTA intro starts from the seeded value. The only difference arises when a power-up raised the speed and the run was stopped and restarted before the power-up's own reset. Then the boost survives, which is the point. Power-ups are still expected to call ResetSpeedFactor when they end, and that now works whether the character is moving or not.

The field initialiser and the inspector need a thought. speedFactor is serialised and public, so a scene may give it a value other than 1. I seed runSpeedFactor from speedFactor in Start, right after doubleJump is read. That comes before the DOTA branch calls StopRunning, so the inspector value becomes the running speed, just as it acted as the starting speed before. A SetSpeedFactor call made before Start would survive this seed, because it also sets speedFactor. That seems unlikely for a power-up that needs the player already in play.

Reset keeps its call order, but its meaning becomes correct. StopRunning zeroes speedFactor and keeps the running speed. ResetSpeedFactor then brings the running speed back to 1 and leaves speedFactor at 0, because the character is stopped. I will write a short comment there, because the two lines in a row look contradictory to a reader who does not know the speed is now stored separately. The flow that restarts play after Reset has to call StartRunning to move the character. It probably does already, since otherwise the stand pose and missing run sound would have shown. That still needs checking.

One case to settle is how HandlePlayerLifeBarIsZero behaves. It calls StopRunning twice, through Instance and directly. Both calls set the same flag and apply the same value, so it stays harmless. Any power-up expiry after death calls ResetSpeedFactor, which now leaves the dead character's speedFactor at 0. Update returns early on gameOver anyway, so nothing visible changes there.

SetSpeedFactor keeps its "only higher" rule, now measured against runSpeedFactor rather than the possibly zeroed speedFactor. While running at 1, SetSpeedFactor(0.5) still leaves the speed at 1 and SetSpeedFactor(2) still makes it 2, the same as today. The difference shows only when stopped. Before, requesting 0.5 while stopped would set speedFactor to 0.5 and start a slow walk. Now the request is ignored, because 0.5 does not beat the stored 1.

I also update the documentation that these lines carry. The header note about power-ups gains a sentence saying a stopped character holds requested speed back. The speedFactor summary now says it follows the running speed and is held at 0 while stopped. The doc comments on the four public methods describe the kept speed.

A test should pin down four things. After Reset, speedFactor is 0 and stays 0 after further ResetSpeedFactor calls. After StopRunning followed by SetSpeedFactor(1.5), speedFactor is 0, and after StartRunning it is 1.5. After SetSpeedFactor(2), StopRunning, ResetSpeedFactor and StartRunning, it is 1. While running, SetSpeedFactor with a lower value leaves speedFactor unchanged.

Finally, the jump and land particle sizes and the run sound interval still read speedFactor. A jump made while stopped in the DOTA intro still produces zero-sized jump particles, as it does today. That is a separate visual question and I leave it alone here.

@@ -4,8 +4,9 @@
  * horizontally. Life changes go out through evPlayerLifeChange as a fraction of maxLife. Lifebar's
  * zero event starts the death sequence. Every visible pose goes through ChangeSprite, which swaps
  * in DOTA variants when GameManager.enableDOTA is set. Power-ups adjust speed and damage through
- * setters that only raise speed or only lower damage, and through reset methods. Other code
- * reaches the character through Instance.
+ * setters that only raise speed or only lower damage, and through reset methods. While the
+ * character is stopped, a requested speed is held back until it runs again. Other code reaches
+ * the character through Instance.
  */
 using System;
 using System.Collections;
@@ -46,10 +47,18 @@
 	private float _holdJumpGravityScale = 0.1f;
 
 	/// <summary>
-	/// Scales walk speed, animation speed, particle sizes and the run sound rate. StopRunning sets
-	/// it to 0, which halts horizontal motion.
+	/// Scales walk speed, animation speed, particle sizes and the run sound rate. It follows
+	/// runSpeedFactor while running and is held at 0 while stoppedRunning is set, which halts
+	/// horizontal motion.
 	/// </summary>
 	public float speedFactor = 1f;
+
+	/// <summary>
+	/// Speed the character runs at when running, as raised by SetSpeedFactor and restored by
+	/// ResetSpeedFactor. It is kept while stopped, so stopping never loses it and speed requests
+	/// made while stopped cannot set the character moving.
+	/// </summary>
+	private float runSpeedFactor = 1f;
 
 	[SerializeField]
 	private Transform lastCollision = null;
@@ -199,6 +208,9 @@
 		lastCollisionTime = Time.time;
 
 		doubleJump = PowerUpManager.IsUnlocked("Gemini");
+
+		// The speed set in the inspector becomes the running speed before anything can stop the run.
+		runSpeedFactor = speedFactor;
 
         // In DOTA mode the character stands for 6 s, through DOTAWalk, before running.
         if (GameManager.Instance.enableDOTA)
@@ -500,6 +512,15 @@
 	{
 		GameManager.Instance.SetCurrentScore(transform.position.x);
 	}
+
+	/// <summary>
+	/// Brings speedFactor in line with the running state: 0 while stopped, runSpeedFactor
+	/// otherwise. Every change of either one goes through here.
+	/// </summary>
+	private void ApplySpeedFactor()
+	{
+		speedFactor = stoppedRunning ? 0f : runSpeedFactor;
+	}
 	
 	#region public methods
 	/// <summary>
@@ -520,34 +541,47 @@
 	}
 
 	/// <summary>
-	/// Keeps only higher values. The largest request stays in force until ResetSpeedFactor.
+	/// Keeps only higher values. The largest request stays in force until ResetSpeedFactor. While
+	/// stopped, the request is remembered and takes effect when running starts again.
 	/// </summary>
 	public void SetSpeedFactor(float factor)
 	{
-		if(speedFactor<factor)
-		{
-			speedFactor = factor;
-		}
-	}
-
+		if(runSpeedFactor<factor)
+		{
+			runSpeedFactor = factor;
+		}
+		ApplySpeedFactor();
+	}
+
+	/// <summary>
+	/// Returns the running speed to 1. While stopped, the character stays at 0 until StartRunning.
+	/// </summary>
 	public void ResetSpeedFactor()
 	{
-		speedFactor = 1f;
-	}
-
+		runSpeedFactor = 1f;
+		ApplySpeedFactor();
+	}
+
+	/// <summary>
+	/// Halts horizontal motion and shows the stand pose. The running speed, including any
+	/// power-up, is kept for StartRunning.
+	/// </summary>
 	public void StopRunning()
 	{
 		stoppedRunning = true;
-		speedFactor = 0f;
+		ApplySpeedFactor();
 		runParticles.Stop();
 		StopCoroutine("PlayRunSFX");
 		ChangeSprite(StandSprite);
 	}
 
+	/// <summary>
+	/// Resumes at the kept running speed, so a power-up that is still in force is not lost.
+	/// </summary>
 	public void StartRunning()
 	{
 		stoppedRunning = false;
-		ResetSpeedFactor();
+		ApplySpeedFactor();
 		runParticles.Play();
 		StartCoroutine("PlayRunSFX");
 		ChangeSprite(RunSprite);
@@ -667,6 +701,8 @@
 		StandSprite.gameObject.SetActive(true);
 		rigidbody2D.velocity = Vector3.zero;
 		StopRunning();
+		// Drops any power-up speed for the next run. speedFactor stays 0 because the character is
+		// stopped, and StartRunning sets it moving again.
 		ResetSpeedFactor();
 		ThrowJar.gameObject.SetActive(false);
 		ThrowJar.parent = gameObject.transform;
